Group validation accepts names that nobody can read or type. A name made up only of zero width or control characters counts as filled in, and a name with a tab or line break in the middle is accepted as it stands. Such groups look blank or broken in lists and are hard to tell from a properly named one. A name with nothing visible in it should be reported as missing, and one containing line breaks or other control characters as an invalid value, alongside any other errors found.

The only test for an empty name is string.IsNullOrWhiteSpace, and that is narrower than what a person would call empty. It catches null, the empty string and runs of spaces, but a zero width space is a format character in Unicode terms, not white space, and a character such as U+0001 is a control character that is not white space either. A name consisting of just one of those goes into the else branch and is treated as a real name. Nothing there looks at the characters themselves: the name is measured against GROUP_NAME_MAX_LENGTH and looked up with GetByName, and that is all.

Two concrete inputs show the gap. With the name "\u200B", the present condition is false, the length is 1, and unless another group already has that name no error about it is added. With "Night\tShift", the length is 11, and the lookup is for a string that differs from "Night Shift", so the two can probably sit side by side and look nearly the same. CleanUpStringProperties runs first, but going by its comments it probably deals with the ends of strings, so I don't count on it for a tab in the middle.

I treat these as two different faults. A name with nothing visible is a missing name, so it belongs with the existing MissingRequiredField error. A name that has readable text plus a tab or line break is present but wrong, and ValidationErrorTypes.InvalidValue already exists for that; the home location check uses it with the same four-argument constructor. After the change "\u200B" gives a single name error, MissingRequiredField, and "Night\tShift" gives InvalidValue with FieldTypes.String and the name as its value. Reusing these types means no new error type or localized text is needed.

The alternative is to strip or replace the offending characters quietly. I decide against it because the stored name would then differ from what the caller sent, and two inputs could collapse into one without anyone being told. This method reports problems in a list, so reporting fits better. For the same reason the new check does not end validation: a name with a tab that is also too long or already taken still gets those errors too, in the order length, invalid characters, uniqueness.

The boundary needs care. I do not reject format characters wherever they occur, since the zero width joiner and non-joiner have legitimate uses in several scripts and in emoji; they only fail to count as visible when nothing else is there. Ordinary inner spaces stay acceptable. char.IsControl covers tab, carriage return, line feed and U+0085, but not U+2028 and U+2029, which have their own Unicode categories, so I test for those two explicitly. A name made only of surrogate pairs, such as one emoji, still counts as visible because a surrogate is neither white space, control nor format.

Null has to keep working now that the visibility check takes over from IsNullOrWhiteSpace, so the helper returns false for it and the result is still MissingRequiredField. Every name that is blank today remains blank under the new rule, because white space never counts as visible. The one consequence callers will notice is that a group already saved with such a name fails validation the next time it is edited, until the name is corrected. I think that is the desired outcome, but it is worth knowing. The summary comment at the top also has to state the new name rule.

Tests should pin down null, spaces only, "\u200B" and "\u0001" as MissingRequiredField, and "Night\tShift", an inner line feed and an inner U+2028 as InvalidValue. They should also confirm that "Night Shift", a single emoji and a word containing a zero width non-joiner raise neither error, and that an overlong name with a tab yields both MaxLengthExceeded and InvalidValue.

@@ -1,10 +1,12 @@
 /*
- * Checks a WcfGroup before saving. The name must be non-blank, at most 50 characters and unique by
+ * Checks a WcfGroup before saving. The name must have at least one visible character, contain no
+ * line breaks or other control characters, be at most 50 characters long and be unique by
  * name, and the home location must exist, be active and be a valid general home. Errors are
  * collected in a list rather than stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Database.Getters;
 using ToolControlSystem;
@@ -23,8 +25,8 @@
             // all of the string properties
             item.CleanUpStringProperties();
             var errors = new List<ValidationError>();
-            // name can't be empty
-            if (string.IsNullOrWhiteSpace(item.Name))
+            // name can't be empty, or look empty because nothing in it is visible
+            if (!HasVisibleCharacter(item.Name))
             {
                 errors.Add(new ValidationError(item.Id, ValidationErrorTypes.MissingRequiredField, FieldTypes.String, item.Name));
             }
@@ -36,6 +38,11 @@
                     // The detail text pairs the localized "Max" label with the limit, for example
                     // "Max = 50".
                     errors.Add(new ValidationError(item.Id, ValidationErrorTypes.MaxLengthExceeded, FieldTypes.String, item.Name, $"{ToolControlSystem.LocalizedText.GUIStrings.Max} = {GROUP_NAME_MAX_LENGTH}"));
+                }
+                // name has to fit on one line and can't hold characters that can't be shown
+                if (HasControlCharacter(item.Name))
+                {
+                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.InvalidValue, FieldTypes.String, item.Name));
                 }
                 // name has to be unique
                 var group = new WcfGroupGetter(dbConnection, null, null).GetByName(item.Name);
@@ -55,5 +62,35 @@
             }
             return errors;
         }
+
+        // White space, control characters and format characters (for example the zero width
+        // space) don't count as visible.
+        private static bool HasVisibleCharacter(string name)
+        {
+            foreach (var character in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character)
+                    && !char.IsControl(character)
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The Unicode line and paragraph separators break a line too, but char.IsControl
+        // doesn't include them.
+        private static bool HasControlCharacter(string name)
+        {
+            foreach (var character in name)
+            {
+                if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
